On the linds screen, changing a lind's type refills its group list, and changing a zone's type refills its line list. In both cases the spinner is not brought back to the stored value. It can end up showing a different group or line, and that entry can overwrite the stored one. Opening a zone table also replaces a stored line that is not in the zone's list with the first entry. After a type change each spinner should show the stored value if the list still has it. Only a choice made by the user should change a group or line.

Two spinners on this screen draw their choices from lists that depend on another spinner. The lind type handler refills groupsAdapter from lind.Groups, and the zone type handler refills adapterLineType from zone.Lines. Neither handler then tells the dependent spinner which entry to show. The adapter holds a new list, while the spinner still remembers a bare position from the old one.

An Android spinner whose adapter has no stable ids follows a data change by position, not by content. As far as I know, it stays at the same index when that index still exists and falls back to the last entry when the list has become shorter. I assume UpdateAdapter clears, refills and notifies the adapter, which should be checked, but any ordinary refill has this effect. The existing comment already admits that the index of the stored group can change, and leaves the matter to the groupShown flag.

That flag does not cover it. Suppose lind.Groups is "1", "2", "3", "4" and the stored group is "3", so the spinner is at position 2. A type change makes the list "3", "4". The spinner falls back to position 1 and raises a selection event. The stored group is now at index 0, position 1 differs from it, and the condition holds, so lind.Group becomes "4" although nobody touched the group. If the new list were "2", "3", "4", position 2 would survive, probably without any event, and the screen would show "4" while the model still holds "3".

The line spinner is looser still, because its handler assigns zone.Lines[e.Position] on every selection, the initial one included. With lines "A", "B" and a stored line "X" that is not among them, IndexOf gives -1, the spinner starts on the first entry, and the first event writes "A". Looking at a zone table is then enough to alter the configuration. After a zone type change it also suffers the same fallback as the group spinner.

The common cause is that the handlers cannot tell a selection the screen made from one the user made. Comparing with the stored value's index, as the group handler does, answers a different question, and it fails exactly when the list has moved underneath the spinner. What I need per spinner is the position it was last put on. A selection event that repeats that position carries no news, and one that departs from it is a choice.

So I keep shownGroup per lind and shownLine per zone. Each is set from the stored value's index, with -1 raised to 0 because the spinner starts on the first entry in that case. The handlers write only when e.Position differs from the remembered position, and then remember e.Position. After a refill, a small helper selects the stored entry again and returns the position it used. The selection has to come after the refill, since the index belongs to the new list.

With the first example, the refill to "3", "4" gives index 0, the spinner moves to 0, shownGroup becomes 0, and the event that follows matches it, so lind.Group stays "3" and the screen shows "3". With the stored line "X", shownLine starts at 0, the opening event also reports 0, and zone.Line stays "X". If the user then picks "B", position 1 differs and "B" is written; going back to "A" reports 0 against a remembered 1 and is written too.

I consider simply copying the groupShown flag to the line spinner, but it only excuses the first event and would still accept the fallback after a refill. Detaching the handlers during a refill is no better, because the spinner reports its selection later, during layout, when they would be attached again. Remembering a position does not depend on when the event arrives.

When the stored value is missing from the new list, the spinner shows the first entry and the model keeps what it had, as the group spinner already does on first display. The user has to pick another entry and come back in order to store the first one. I prefer that to replacing a setting silently. The type spinners keep their own comparison, since their lists are not refilled in these handlers. The line spinner variable has to be declared ahead of the type spinner so that the type handler can reach it, and both handlers check their dependent spinner for null, as the lind handler already does for its other cells.

A test should pin four things: a type change that moves the stored value to another index leaves it stored and shown; one that shortens the list below the old position writes nothing; opening a zone table with an unlisted line leaves zone.Line alone; and a real pick is written, including a return to the earlier entry. Lun25LindsFragment is registered by type for the Lun25 device, and nothing about its public surface changes, so that registration is unaffected.

@@ -190,6 +190,9 @@
                 View zonesIcon = null;
                 View medBtnView = null;
                 View quickArmDisable = null;
+                // The position the group spinner was last put on, by code or by the user. Only a
+                // selection away from it counts as a new choice.
+                int shownGroup = 0;
 
                 // Every data row uses the same weight sum as the header, 11.
                 LinearLayout lindInfoRow = UIHelper.CreateRow(MainActivity.Context, LINDS_WEIGHT_SUM);
@@ -256,29 +259,29 @@
                                                                        quickArmDisable.Visibility = lind.cbKeyboard ? ViewStates.Visible : ViewStates.Invisible;
                                                                    // Refilling groupsAdapter with lind.Groups can
                                                                    // change the index of the stored group, or drop it
-                                                                   // from the list. The groupShown logic below handles
-                                                                   // that case.
+                                                                   // from the list, so the stored group is selected
+                                                                   // again once the list is new.
                                                                    UIHelper.UpdateAdapter(groupsAdapter, lind.Groups);
+                                                                   if (groupsSpinner != null)
+                                                                       shownGroup = ShowStoredPosition(groupsSpinner as Spinner, lind.Groups.IndexOf(lind.Group));
                                                                }
                                                                ));
 
-                // The spinner's first selection only shows the start position, which is the first
-                // entry when the stored group is not in the list.
-                var groupShown = false;
+                // The spinner starts on the stored group, or on the first entry when that group is
+                // not in the list.
+                shownGroup = Math.Max(lind.Groups.IndexOf(lind.Group), 0);
                 lindInfoRow.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context,
                                                                1f,
                                                                groupsAdapter,
                                                                lind.Groups.IndexOf(lind.Group),
                                                                (sender, e) =>
                                                                {
-                                                                   // Group is written only when the selection differs
-                                                                   // from the stored group; if IndexOf returns -1,
-                                                                   // for example after a type change has replaced the
-                                                                   // list, any selection but the first shown one is
-                                                                   // written to the model.
-                                                                   if (e.Position != lind.Groups.IndexOf(lind.Group) && (groupShown || lind.Groups.IndexOf(lind.Group) != -1))
+                                                                   // The first selection and the one that follows a
+                                                                   // refill only repeat shownGroup, so they leave the
+                                                                   // model alone. Any other selection is the user's.
+                                                                   if (e.Position != shownGroup)
                                                                        lind.Group = lind.Groups[e.Position];
-                                                                   groupShown = true;
+                                                                   shownGroup = e.Position;
                                                                },
                                                                out groupsSpinner
                                                                ));
@@ -421,6 +424,18 @@
             groupSpinner.Visibility = ConvertorHelper.GroupNumbersToVisibilityConverters(type, null);
         }
 
+        /// <summary>
+        /// Puts a spinner on the stored entry after its list was refilled, or on the first entry
+        /// when storedIndex is -1. Returns the position shown, so that the caller can tell the
+        /// selection event caused by this move from a choice of the user.
+        /// </summary>
+        private int ShowStoredPosition(Spinner spinner, int storedIndex)
+        {
+            int position = Math.Max(storedIndex, 0);
+            spinner.SetSelection(position);
+            return position;
+        }
+
         private void UpdateCheckboxVisibility(LindGroupViewModel lind, View view)
         {
             // Invisible rather than Gone keeps the cell's weighted space, so the remaining columns
@@ -468,6 +483,10 @@
                 // so the type handler uses them without null checks.
                 View silentCheckbox = null;
                 View bypassCheckbox = null;
+                // The line spinner is built after the type spinner, so the type handler checks it
+                // for null. shownLine is the position it was last put on, by code or by the user.
+                View typeLineSpinner = null;
+                int shownLine = 0;
 
                 // The zone number is shown read-only, in bold at 20 dip.
                 zoneRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, zone.Number.ToString(), 1f, out View zoneTxview));
@@ -570,24 +589,31 @@
                                                                 (silentCheckbox as CheckBox).Checked = zone.Silent;
                                                                 // Refilling adapterLineType brings the line
                                                                 // spinner's choices in line with zone.Lines after
-                                                                // the type change.
+                                                                // the type change. The stored line is then selected
+                                                                // again, as its index may have moved.
                                                                 UIHelper.UpdateAdapter(adapterLineType, zone.Lines);
+                                                                if (typeLineSpinner != null)
+                                                                    shownLine = ShowStoredPosition(typeLineSpinner as Spinner, zone.Lines.IndexOf(zone.Line));
                                                             },
                                                             out View typeSpinner
                                                             ));
                 typeSpinner.SetPadding(0, 0, 0, 0);
 
+                shownLine = Math.Max(zone.Lines.IndexOf(zone.Line), 0);
                 thirdRow.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context,
                                                             3f,
                                                             adapterLineType,
                                                             zone.Lines.IndexOf(zone.Line),
                                                             (sender, e) =>
                                                             {
-                                                                // Unlike the type spinner, this handler writes every
-                                                                // selection to the model, including the initial one.
-                                                                zone.Line = zone.Lines[e.Position];
+                                                                // As with the lind group, a selection that only
+                                                                // repeats the shown position is not written, so
+                                                                // opening the table leaves the stored line alone.
+                                                                if (e.Position != shownLine)
+                                                                    zone.Line = zone.Lines[e.Position];
+                                                                shownLine = e.Position;
                                                             },
-                                                            out View typeLineSpinner
+                                                            out typeLineSpinner
                                                             ));
                 typeLineSpinner.SetPadding(0, 0, 0, 0);
 
